A schedule entry lets its start and end be replaced by real times, but once that happens the times the shift itself prescribes can no longer be read from it. Anyone comparing plan with reality has to clear the replacement, read the value and put it back, or rebuild the shift hours elsewhere, including the rule for nights that cross midnight. Let an entry report its planned start and end at any moment, and how far the effective start and end lie from them. Existing start, end and week results must stay as they are.

A schedule entry has two sources for its times. SetFromDate and SetToDate store replacements, and when none is stored the times come from Date combined with the hours and minutes of the linked WorkcenterShift. FromDate shows the pattern plainly: if _fromdate is not null it is returned at once, and only otherwise does the getter reach the shift's start hour and minute. So the override does not sit beside the planned time, it hides it.

That is the gap. An entry holds everything needed to say that a shift was due at 22:00 and began at 22:40, yet it can only ever give one of those two values. A caller who wants both must pass null to SetFromDate, read FromDate and then set the override again, which changes the object merely to read it. The alternative is to repeat the calculation outside, and for the end that means repeating the midnight rule too.

Take a night shift from 22:00 to 06:00 on 11 March 2024 with a start override of 22:40 that evening. Today FromDate gives 22:40 and ToDate gives 06:00 on 12 March, and the 22:00 appears nowhere. With the new members those two results are unchanged, PlannedFromDate gives 22:00 on 11 March, PlannedToDate gives 06:00 on 12 March, StartDeviation is forty minutes and EndDeviation is zero.

The start is the easy half. The calculation that FromDate falls back on becomes the body of PlannedFromDate, and FromDate returns that property when there is no override. There is still a single place that builds the start from the shift, and an hour or minute outside the valid range still throws the same ArgumentOutOfRangeException when the start is computed.

The end needs more care, because the computed end already depends on the start. ToDate builds the end on the entry's own date and adds a day if the result is earlier than FromDate, and FromDate may be an override. If I merely skipped the end override and reused that calculation, the planned end would still move with a start override, and it would not be a planned value at all. The planned end has to be compared with the planned start.

A day shift from 06:00 to 14:00 shows the difference. With a start override of 14:30 on the same day, the end is built as 14:00, found earlier than 14:30 and moved to 14:00 the next day. ToDate gives that today and keeps giving it. PlannedToDate compares 14:00 with 06:00 and stays on the same day, so EndDeviation is one full day even though nobody set an end. That looks odd at first, but it reports exactly what ToDate says, so the comment on the property mentions the case.

The opposite case exists as well. If the night shift gets a start override of 05:00 on its own date, the end built as 06:00 that day is not earlier than the start, so ToDate stays on that date while the planned end falls on the next one. EndDeviation is then minus one day. I considered forcing it to zero whenever no end override is set, but then planned end plus deviation would no longer equal ToDate, and that sum is the property callers will most naturally rely on.

To keep one midnight rule I move the end calculation into a private GetShiftEnd, with a flag that picks the planned or the effective start. Copying the block into a second getter would be shorter to write, but the two could drift apart, and this rule is the subtle part of the class. I pass a flag and not a ready start value so that the end is still built before the start is read, as it is now; with bad shift data the failure therefore surfaces in the same order.

I also weighed exposing the raw overrides or a pair of flags saying whether they are set. Either would tell a caller that something was replaced, but not what it replaced, and the planned time would still have to be rebuilt outside. Planned values together with deviations answer the question directly. An override that happens to equal the plan gives a deviation of zero, which I think is the right reading when the subject is time and not bookkeeping.

Missing data follows the present convention. Without a linked shift the planned times are null, as the computed ones are now, and subtracting with a null operand gives a null TimeSpan, so both deviations are null even if an override exists. That is preferable to zero, which would claim the entry runs on time when there is no plan to measure against. A copy made through the copy constructor carries no linked shift, so its planned times and deviations are null too, and I extend the comment there to say so.

Nothing is stored and no setter is added; all four members are read-only and computed on each call. Callers already depend on the night shift giving 22:00 to 06:00 the next day, on the week number following a start override, and on a null end for an empty entry, and none of those paths changes its result. One thing still has to be checked: if entities are passed through a reflection-based serializer somewhere, the extra public properties would probably appear in its output.

A test should pin the night shift with the 22:40 override, the day shift with the 14:30 start and its one-day end deviation, and the 05:00 case with minus one day. It should also set an end override of 06:30 on 12 March for the night shift and expect thirty minutes, then pass null to both setters and expect both deviations to return to zero. Finally, an entry with overrides but no linked shift should give null for both planned times and both deviations, while FromDate and ToDate still return the overrides.

@@ -3,7 +3,9 @@
  * month number and name pair and a grouped row keyed by year, month, week, day, shift id and
  * workcenter. A schedule entry takes its start and end from overrides set with SetFromDate and
  * SetToDate when present. Otherwise they come from Date combined with the linked WorkcenterShift's
- * start and end hour and minute. NumberOfWeek derives from that start, equality looks at
+ * start and end hour and minute. PlannedFromDate and PlannedToDate always give the times of
+ * the shift itself, and StartDeviation and EndDeviation tell how far the effective times lie
+ * from them. NumberOfWeek derives from the effective start, equality looks at
  * workcenter name, shift id and date, and a clone carries only those three values.
  */
 using System;
@@ -72,7 +74,7 @@
 
         /// <summary>
         /// A non-null value overrides the computed start, and passing null brings the computed
-        /// value back.
+        /// value back. PlannedFromDate gives the computed value in both cases.
         /// </summary>
         public void SetFromDate(DateTime? datetime)
         {
@@ -86,7 +88,19 @@
             {
                 if (_fromdate != null)
                     return _fromdate;
-                // Without an override, the start is Date's day at the shift's start hour and
+                return PlannedFromDate;
+            }
+        }
+
+        /// <summary>
+        /// The start that the linked shift gives on Date, whether or not an override is set. Null
+        /// without a linked shift.
+        /// </summary>
+        public DateTime? PlannedFromDate
+        {
+            get
+            {
+                // The planned start is Date's day at the shift's start hour and
                 // minute, with zero seconds. An hour or minute outside 0-23 or 0-59 makes the
                 // DateTime constructor throw ArgumentOutOfRangeException.
                 if (this.WorkcenterShift != null)
@@ -96,6 +110,19 @@
             }
         }
 
+        /// <summary>
+        /// How far FromDate lies after PlannedFromDate: negative for an early start, zero without
+        /// an override, null without a linked shift.
+        /// </summary>
+        public TimeSpan? StartDeviation
+        {
+            get { return FromDate - PlannedFromDate; }
+        }
+
+        /// <summary>
+        /// A non-null value overrides the computed end, and passing null brings the computed value
+        /// back. PlannedToDate is not affected.
+        /// </summary>
         public void SetToDate(DateTime? datetime)
         {
             _todate = datetime;
@@ -112,23 +139,44 @@
                 // first built as 06:00 on D, found earlier than the start, and moved to 06:00 on
                 // D+1. Because FromDate may be an override, a start override later than the
                 // computed end also pushes the end forward a day.
-                DateTime workcenterShiftEndDate;
-
-                if (this.WorkcenterShift != null)
-                {
-                    workcenterShiftEndDate = new DateTime(Date.Year, Date.Month, Date.Day, (int)WorkcenterShift.HourEnd, (int)WorkcenterShift.MinuteEnd, 0);
-
-                    //Se la data di fine di 1 turno è inferiore alla data di inizio aggiugno 1 giorno alla data di fine
-                    //Ciò accade sui turni notturni che possono andare oltre la mezzanotte.
-                    if (FromDate != null && workcenterShiftEndDate < FromDate)
-                        workcenterShiftEndDate = workcenterShiftEndDate.AddDays(1);
-
-                    return workcenterShiftEndDate;
-                }
-                else
-                    return null;
-
-            }
+                return GetShiftEnd(false);
+            }
+        }
+
+        /// <summary>
+        /// The end that the linked shift gives for Date, ignoring both overrides. Null without a
+        /// linked shift.
+        /// </summary>
+        public DateTime? PlannedToDate
+        {
+            get { return GetShiftEnd(true); }
+        }
+
+        /// <summary>
+        /// How far ToDate lies after PlannedToDate, negative when it lies before. Without an end
+        /// override it is zero, unless a start override changes the day on which ToDate falls.
+        /// Null without a linked shift.
+        /// </summary>
+        public TimeSpan? EndDeviation
+        {
+            get { return ToDate - PlannedToDate; }
+        }
+
+        // The end is compared with the planned start or with the effective one, as requested.
+        private DateTime? GetShiftEnd(bool planned)
+        {
+            if (this.WorkcenterShift == null)
+                return null;
+
+            DateTime endDate = new DateTime(Date.Year, Date.Month, Date.Day, (int)WorkcenterShift.HourEnd, (int)WorkcenterShift.MinuteEnd, 0);
+            DateTime? startDate = planned ? PlannedFromDate : FromDate;
+
+            //Se la data di fine di 1 turno è inferiore alla data di inizio aggiugno 1 giorno alla data di fine
+            //Ciò accade sui turni notturni che possono andare oltre la mezzanotte.
+            if (startDate != null && endDate < startDate)
+                endDate = endDate.AddDays(1);
+
+            return endDate;
         }
 
         public int NumberOfWeek
@@ -162,7 +210,7 @@
         /// <summary>
         /// Only name, date and shift id are copied, so the copy has no WorkcenterShift, overrides
         /// or ShiftInString. Its FromDate, ToDate and NumberOfWeek therefore fall back to null,
-        /// null and 1.
+        /// null and 1, and its planned times and deviations are null as well.
         /// </summary>
         public WorkcenterShiftSchedul(WorkcenterShiftSchedul copy)
             : this()
